The tournament detail panel does not cope with being filled more than once. When it is given a tournament at a different stage, the previous stage stamp stays lit beside the new one, even after a tournament with no stamp in between. A stage whose stamp object does not exist aborts the whole fill. Layout resizes overlap when fills come close together, and are lost if the panel is inactive or gets disabled. Show only the current stamp, or none with a logged warning when it is missing, and make sure the latest content always ends up laid out.

Parts of the panel are written as if each instance were filled exactly once. I know that SatelliteDetailPanel holds one serialized _mtt_reg_panel and calls SetDisplay on it with the update and detail data, so the same instance is probably filled repeatedly, either as fresh data arrives or when another tournament is opened. Two parts of the fill do not survive that: the stage stamp and the layout resize. Both leave something behind from an earlier call.

The stamp is the plainer fault. StateStepCheck builds a child name from satellite_group and satellite_stage, finds that child under _stage_group_obj and switches it on. Nothing there ever switches a stamp off. The only thing hidden is the group object itself, when the group is 0, and that leaves the child's own active flag untouched.

Take group 2, stage 3, followed by group 2, stage 4. Today the first call activates "2Stage3Act" and the second activates "2Stage4Act", so both are on and the player sees two stages at once. With the new code the second call finds "2Stage4Act", switches "2Stage3Act" off, and switches the new one on. Exactly one stamp is lit.

Passing through a tournament without a stamp does not clean this up either. With group 2, stage 3, then group 0, then group 1, stage 1, the present code hides the group on the second call and shows it again on the third, with "2Stage3Act" still active next to "1Stage1Act". In the new code the group 0 call yields no stamp, so the old one is switched off along with the group, and the third call starts clean.

To do that I remember the stamp the panel last switched on, in _stage_stamp_obj. The obvious alternative is to loop over every child of _stage_group_obj and deactivate it before activating the wanted one. I avoid that because the group may also hold a background or label that is not a stamp, and a blanket loop would hide it. Remembering one object touches only what this panel turned on. The cost is that a stamp saved as active in the prefab would not be cleared; I assume they are saved inactive, since the present code depends on that too, but it is worth a look.

When the same stage is drawn again, the remembered object and the found one are the same, and I skip the switch-off. Otherwise an ordinary refresh would toggle the stamp off and on, which could restart anything that reacts to being enabled. I also keep the present order of showing the group first and the stamp second.

The lookup has a second weakness. Find returns null when no child has the built name, and the present line reads gameObject straight from that result. A group and stage pair without a matching child therefore throws inside StateStepCheck. According to the header comment the stamp is drawn before the info list, the buy-in, the entry count and the memo, so all of those keep their old content because one decoration is missing. I treat a missing stamp like no stamp: the group is hidden and a warning names the child that was looked for. The warning matters, because silently hiding it would make a prefab mistake hard to notice.

The resize is the other half. SetDisplay ends with StartCoroutine on _detail_obj?.VResize(), and nothing keeps track of that coroutine. If VResize spans more than one frame, which is probably why it is a coroutine, two fills in quick succession leave two passes working on the same layout. The one that finishes last wins, and it need not be the one that measured the latest texts.

The first remedy that comes to mind is to stop the running pass and start a new one. I prefer not to, because I would be cutting VResize off at an arbitrary yield, and whatever it does between its first and last step would be left half done. Instead, a fill sets _resize_requested and starts a pass only if none is running. If a pass is running, it completes and the loop goes round once more. Three fills during one running pass give two passes in all, and the second starts after the last texts are set. The request is cleared before each pass begins, so one that arrives midway is not swallowed.

Activity is the remaining gap. Unity refuses to start a coroutine on an inactive game object and logs an error, so a fill before the panel is shown gets its texts but never its resize. Deactivating the object also kills a pass already under way, and today nothing restarts it. The new code starts a pass only while isActiveAndEnabled is true and otherwise keeps the request. OnDisable stops a running pass and turns it back into a request, and OnEnable picks up any request. Stopping it explicitly matters when only the component is disabled, because coroutines carry on in that case and enabling again would otherwise start a second one.

One detail decides how I track the running pass. StartCoroutine executes up to the first yield before it returns. If VResize ever finished without yielding, a routine that cleared its own Coroutine handle would have the handle assigned again straight afterwards, and the panel would believe a pass was running for good. So a separate _resize_running flag is set before the start, and the routine clears it in a finally block, which also covers an exception thrown from VResize. The handle is used only for stopping.

I step through VResize by hand with MoveNext and pass its Current on, rather than starting it as a nested coroutine. That keeps it inside the one routine that OnDisable stops, and its first step still runs at once, as it does now. One assumption has to be checked: VResize must not deactivate this panel itself, because disabling and enabling would then request a pass again. The present coroutine would be killed by that as well, so I think it unlikely. A missing _detail_obj now simply means no pass, where today a null goes to StartCoroutine.

SetDisplay and StateStepCheck keep their signatures, so the parent's call stays as it is. What a caller can notice is that old stamps disappear, that a missing stamp gives a warning instead of an exception, and that a resize may wait for a running one or for the panel to be enabled. The header comment says the fill finally starts a resize, which would no longer be strictly true, so its wording has to change too.

A play mode test should fill the panel with group 2, stage 3, then stage 4, then group 0, then group 1, stage 1, and check after each step which children are active in their own right. It should also use a stage with no matching child and confirm that the memo is still filled. For the layout, I would count VResize passes with a stand-in that yields once: two fills in the same frame must give two passes that never overlap, a fill while inactive must give one pass after activation, and disabling midway must give a full pass on the next enable.

@@ -2,10 +2,14 @@
  * Fills a tournament detail panel from two server packets: the fixed detail data and the changing
  * update data. SetDisplay stores both packets. It then draws the state and time through the parent
  * panel, the prize block, the stage stamp, the scrolling info list, the buy-in, the entry count
- * and the memo, and finally starts a layout resize. While the panel is enabled, a once-per-second
+ * and the memo, and finally requests a layout resize. Only one resize runs at a time, and a request
+ * that cannot run while the panel is disabled is kept until the panel is enabled again.
+ * SetDisplay may be called repeatedly, also for another tournament; the stage stamp of the
+ * earlier call is then switched off. While the panel is enabled, a once-per-second
  * signal redraws only the state and time, handing the parent the same text and image targets.
  * StateStepCheck and TotalPrize read the stored packets, so SetDisplay must have run before them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static RALVEREL.lcs;
@@ -44,16 +48,35 @@
 
         [SerializeField]     private SatelliteDetail_Detail_MTT_Reg_Scroll _sub_info = null;
 
+        /// <summary>
+        /// Stage stamp this panel last switched on, kept so that the next one can replace it.
+        /// </summary>
+        private GameObject                                  _stage_stamp_obj     = null;
+
+        private bool                                        _resize_requested    = false;       // A resize is wanted but has not begun yet.
+        private bool                                        _resize_running      = false;       // ResizeRoutine is under way.
+        private Coroutine                                   _resize_routine      = null;        // Used only to stop the running routine.
+
         #region 시그널 관리
 
         void OnEnable()
         {
             Set_Signal_Manager(true);
+            // Catches up on a resize that was requested or cut off while the panel was disabled.
+            StartRequestedResize();
         }
 
         void OnDisable()
         {
             Set_Signal_Manager(false);
+
+            // A resize that is cut off here becomes a request again, so OnEnable repeats it in full.
+            if (_resize_running)
+            {
+                StopCoroutine(_resize_routine);
+                _resize_running = false;
+                _resize_requested = true;
+            }
         }
 
         /// <summary>
@@ -68,6 +91,60 @@
         public void OnSignalNoticeTimeChange(HSVariant vParam)
         {
             _parent.SetDPTourState(_state_text, _state_image, _time_head_text, _time_text);
+        }
+
+        #endregion
+
+        #region Resize
+
+        /// <summary>
+        /// Asks for a layout resize. It starts at once when the panel is enabled and no other resize
+        /// is running; otherwise the request is kept until it can be served.
+        /// </summary>
+        private void RequestResize()
+        {
+            _resize_requested = true;
+            if (isActiveAndEnabled)
+            {
+                StartRequestedResize();
+            }
+        }
+
+        private void StartRequestedResize()
+        {
+            if (false == _resize_requested || _resize_running || null == _detail_obj)
+            {
+                return;
+            }
+
+            // Set before the start, because the routine may already finish inside StartCoroutine.
+            _resize_running = true;
+            _resize_routine = StartCoroutine(ResizeRoutine());
+        }
+
+        /// <summary>
+        /// Runs resizes one after another until no request is left.
+        /// </summary>
+        private IEnumerator ResizeRoutine()
+        {
+            try
+            {
+                while (_resize_requested)
+                {
+                    // Cleared before the pass, so a request made during it leads to another pass.
+                    _resize_requested = false;
+
+                    IEnumerator resize = _detail_obj.VResize();
+                    while (resize.MoveNext())
+                    {
+                        yield return resize.Current;
+                    }
+                }
+            }
+            finally
+            {
+                _resize_running = false;
+            }
         }
 
         #endregion
@@ -120,8 +197,8 @@
                 }
             }
 
-            // The resize runs after all texts are set, so the new content heights are picked up.
-            StartCoroutine(_detail_obj?.VResize());
+            // The resize is requested after all texts are set, so the new content heights are picked up.
+            RequestResize();
         }
 
         /// <summary>
@@ -129,17 +206,53 @@
         /// </summary>
         public void StateStepCheck()
         {
-            // A group of 0 means no stage stamp, so the whole group object is hidden.
+            GameObject stamp = FindStageStamp();
+
+            // Without a stamp the whole group object is hidden.
+            _stage_group_obj.SetActive(null != stamp);
+            SwitchStageStamp(stamp);
+        }
+
+        /// <summary>
+        /// Returns the stamp object for the current group and stage, or null when there is none.
+        /// </summary>
+        private GameObject FindStageStamp()
+        {
+            // A group of 0 means no stage stamp.
             if (0 == _detailInfo.satellite_group)
             {
-                _stage_group_obj.SetActive(false);
-                return;
-            }
-
-            _stage_group_obj.SetActive(true);
+                return null;
+            }
+
             // The child is found by a name built from group and stage; for example, group 2 and
             // stage 3 look up "2Stage3Act".
-            _stage_group_obj.transform.Find(((int)(byte)_detailInfo.satellite_group) + string.Format("Stage{0}Act", (int)(byte)_detailInfo.satellite_stage)).gameObject.SetActive(true);
+            string stamp_name = ((int)(byte)_detailInfo.satellite_group) + string.Format("Stage{0}Act", (int)(byte)_detailInfo.satellite_stage);
+            Transform stamp = _stage_group_obj.transform.Find(stamp_name);
+            if (null == stamp)
+            {
+                Debug.LogWarning("Stage stamp not found = " + stamp_name);
+                return null;
+            }
+
+            return stamp.gameObject;
+        }
+
+        /// <summary>
+        /// Switches the earlier stamp off and the given one on; null only switches the earlier one off.
+        /// </summary>
+        private void SwitchStageStamp(GameObject stamp_)
+        {
+            // An unchanged stamp is not toggled, so a plain refresh leaves it alone.
+            if (null != _stage_stamp_obj && stamp_ != _stage_stamp_obj)
+            {
+                _stage_stamp_obj.SetActive(false);
+            }
+
+            _stage_stamp_obj = stamp_;
+            if (null != _stage_stamp_obj)
+            {
+                _stage_stamp_obj.SetActive(true);
+            }
         }
 
         /// <summary>
